When loading a person's related chats fails, the exception surfaces with nothing to say which person, relation type or chat was involved, so one bad row among many is hard to find. Write an error to the standard .NET trace output giving those details, how many chats had already been read, and the exception itself. Callers must still receive the same list or the same exception.

SelectAsync passes the pool a delegate that reads rows and maps each one through ChatSelector.GetChat and MessageSelector.GetMessage. Nothing around that work notes how far it has got. If a mapper throws on one row, the exception leaves with its own text and stack, while the person id, the relation type and the chat stay behind as locals. The stack names the failing method but not the data, and the data is what someone needs to find the bad record.

I want one trace entry at the point where the whole operation is awaited, because the query, the fetching of rows and the mapping can all fail. I keep the delegate as it is passed today, hold what ExecuteCommandAsync returns in a local, and await that inside a try. A catch inside the loop would miss a failure of ExecuteReaderAsync or ReadAsync. The entry goes through Trace.TraceError, since these lines use no logger and I don't want to change the constructor for one. A bare throw then passes the same exception on with its stack.

Two captured locals carry the position: the number of chats mapped and the current chat id. The id has to be read before GetChat, otherwise a failure there could not name its chat, so GetGuid(0) moves ahead of it. The one difference is that if both calls would fail on the same row, the GetGuid exception now comes first. The id goes back to null once a chat is in the list, so a later ReadAsync failure is not blamed on the previous chat. The count is taken from list.Count rather than incremented, so it does not add up across runs if the pool ever runs the delegate twice.

Take person 42 with three rows, where GetMessage throws on the third. Today the caller gets that exception and nothing records 42 or the chat. With the change the caller gets the same exception, and the trace holds person 42, the relation type, the third row's chat id, "2 chats mapped before it" and the exception text. If ExecuteReaderAsync throws instead, the entry reads "with no chat id at hand" and reports 0 chats. With no rows at all, the result is still an empty list and nothing is traced.

A test should attach a trace listener, make one row unmappable, and check that the entry names that chat and that the original exception arrives. A second should check that a successful call writes no entry. Two limits remain. If ExecuteCommandAsync throws directly instead of through what it returns, that escapes the try; it is probably an async method, but this should be checked. The server's host also needs a trace listener that writes somewhere durable, which is a matter of its configuration.

@@ -7,6 +7,7 @@
  */
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using Welletec.Pilot.Core.Messages;
 using Welletec.Pilot.DataClasses;
 using System.Threading.Tasks;
@@ -76,17 +77,24 @@
         _paramPersonId.Value = personId;
         _paramRelationType.Value = (int)type;
 
+        // How far the read has got, for the trace entry written on failure. chatId is null while
+        // no chat id has been read for the row at hand.
+        var rowsMapped = 0;
+        Guid? chatId = null;
+
         // The pool receives the command and a reader delegate that fills and returns the list;
         // zero rows give an empty list.
-        return await _connectionPool.ExecuteCommandAsync(_command, async () =>
+        var selection = _connectionPool.ExecuteCommandAsync(_command, async () =>
         {
             using var reader = await _command.ExecuteReaderAsync();
             var list = new List<DChatInfo>();
             while (await reader.ReadAsync())
             {
+                // Column 0 is the chatId alias taken from relations.chat_id. It is read first so
+                // that a failure in the rest of the row can be traced to its chat.
+                chatId = reader.GetGuid(0);
                 var chat = ChatSelector.GetChat(reader);
-                // Column 0 is the chatId alias taken from relations.chat_id.
-                chat.Id = reader.GetGuid(0);
+                chat.Id = chatId.Value;
                 var message = MessageSelector.GetMessage(reader);
                 // "id" here comes from messages.*, because the select list never exposes chats.id
                 // itself.
@@ -100,8 +108,23 @@
                 };
 
                 list.Add(unreadInfo);
+                rowsMapped = list.Count;
+                chatId = null;
             }
             return list;
         });
+
+        try
+        {
+            return await selection;
+        }
+        catch (Exception e)
+        {
+            var place = chatId.HasValue ? $"at chat {chatId}" : "with no chat id at hand";
+            Trace.TraceError(
+                $"Selecting related chats failed {place}: person {personId}, relation type {type}, " +
+                $"{rowsMapped} chats mapped before it. {e}");
+            throw;
+        }
     }
 }
